When a repayment leaves more pending passbook lines than fit on the open page, only the rest of that page is printed and the operator is told to use the reprint function for the remainder. Yet every pending line is already recorded as printed, and the stored position moves past lines that never reached paper. Passbook printing should carry on over as many pages as the pending lines need, asking the operator to turn the page each time. If the operator declines, the present reprint message should appear. Output that fits on one page should stay as it is.

The passbook step fills one list, myRowsForPages, with rowsForPage blank rows, and writes pending lines into it from pageStart % rowsForPage. The number it writes is capped: pageRows is what remains of the page, and printRows is the smaller of that and forPrintMdls.Count. When more is pending than pageRows, a message box sends the operator to the reprint function, and the loop stops at printRows.

The awkward part is what happens straight after the loop. UpdatePrintStateTrueAndPrintNum receives forPrintMdls.Count + pageStart, so the position covers every pending line, not only the ones laid out. Judging by its name and the comment above it, the call also marks the pending lines as printed. The bookkeeping therefore assumes the whole batch is on paper, while the printing code gives up at the bottom of the page. The gap is left to the operator and a second function.

Take 20 rows per page, pageStart 25 and 18 pending lines. The offset is 5, pageRows is 15, so printRows is 15. Fifteen lines land in rows 5 to 19, three are dropped with the warning, and the position sent is 43. Now 43 % 20 is 3, which is exactly where the next print should begin if those three lines occupied the top three rows of the following page. The stored position already describes a continued print; only the output falls short.

That settles the direction. I could send only printRows + pageStart and leave the rest pending for next time, but the update call takes an account, a card and a total, with no argument for how many lines to mark. Making it partial would probably need a change on the service side. Printing the remaining pages makes the existing call truthful without touching what is stored.

For the layout I replace the single list by a list of pages. The first is created up front, as blank as today, so that rows before the offset still print empty. For each pending line I compute position as pageOffset + i; position / rowsForPage gives the page and position % rowsForPage gives the row. Because position rises by one each time and pageOffset is smaller than rowsForPage, the page index can never run more than one past the pages already created, so adding a page when the index equals pages.Count is enough.

With the same numbers, the last line on the first page has i = 14 and position 19, which is page 0, row 19. The next has position 20, so a second blank page is added and the line goes to row 0. The last one, i = 17, has position 22 and goes to row 2 of that page. All 18 lines are laid out, and the position sent is still 43, now matching the paper.

The running balance needs no special care if the loop stays whole. remain starts from the movements already printed and takes in each pending line before its row is written. Since one loop now covers every line, the first row of a new page shows the balance following the last row of the previous one. Formatting of date, money, balance and the other fields is unchanged; I only bind the target row to a local, because repeating the double index six times would be hard to read.

I lay out every page before the update call, rather than building later pages while printing. Today a line that fails to convert throws before the update, if it is among those being laid out. Building all the pages first keeps that property and extends it to lines beyond the first page. If I formatted them lazily, a bad line on page two would surface only after the batch had been recorded as printed.

Showing the pages comes after the update, in the order used now. The form that is already open for the first page is kept, and the four statements that fill and show it move into ShowPassbookPage, so that every page uses the same data source name and report path. For later pages I create a fresh PrintForm each time. Reusing one form would mean clearing its data sources and showing a closed dialog again, and whether PrintForm tolerates that would have to be checked; a new form in its own using block avoids the question.

Between pages the operator has to turn the passbook physically, so each further page is preceded by an OK/Cancel prompt that says how many pages are left. Printing without that pause would put page two on top of page one. In the example the prompt appears once and reports one page. If the operator cancels, the lines have already been recorded, so I show the same message that is used today, which points to the reprint function. It is still the correct advice in that case, and it no longer appears before the first page.

The boundary cases follow from the arithmetic. With offset 5 and exactly 15 pending lines, the last position is 19, there is one page, and no prompt appears. With offset 5 and 60 pending lines, the pages hold 15, 20, 20 and 5, which gives four pages and three prompts. With nothing pending, the loop does not run and a single blank page is still shown, as the present lines do; suppressing it might be sensible, but it is a separate question.

A rowsForPage of zero would throw on the modulo today, and it does so under the new lines too, still ahead of the update. An exception while showing a later page reaches the catch that follows, as one on the first page does now. In that situation the lines stay recorded although some are not on paper, which is the same exposure the first page already has, and reprinting remains the recovery.

Outside this step I expect no effect. The loan tests look for a text containing "Report: LoanReturn.rdlc", and the passbook pages use InPage.rdlc through the same statements as before, so that expectation should hold. The summary on PrintAfter deserves a sentence about continuing over pages and about cancelling at a page turn, and the comment carrying the example of 20, 25 and 18 must describe the new layout instead of the warning.

A test should pin down the overflow case first: 20 rows, start 25 and 18 pending lines should give two pages, with lines in rows 5 to 19 and then 0 to 2, a balance that carries over the page break, and 43 passed to the update. Next come the exact fit of 15 lines with no page-turn prompt, and cancelling at the prompt, where only the first page is shown and the reprint message follows. A run of 60 lines is also worth having, because it exercises full pages in the middle.

@@ -596,7 +596,8 @@
 
         /// <summary>
         /// Passbook printing applies only to non-57 methods; for 57 nothing is printed, and the
-        /// operator can also cancel at the prompt.
+        /// operator can also cancel at the prompt. Pending lines continue over as many pages as they
+        /// need; cancelling at a page turn leaves the remaining pages to the reprint function.
         /// </summary>
         protected override void PrintAfter()
         {
@@ -620,14 +621,11 @@
                     int pageStart = ServiceUtil.GetService<I41Servlet>("Deposit41").Get41PrintNum(Session.ConnCode, cardNo);
                     //打印页行数
                     int rowsForPage = CodeCtrl.GetCodeValueForInt("print_num");
-                    // One blank row is created per line on the page. Rows before the starting line
-                    // print empty, so new lines land in their physical positions.
-                    List<BaseBussiness.Mdl.RowsForPage> myRowsForPages = new List<BaseBussiness.Mdl.RowsForPage>();
-                    //把该页默认行根据打印页行数至空
-                    for (int i = 0; i < rowsForPage; i++)
-                    {
-                        myRowsForPages.Add(new BaseBussiness.Mdl.RowsForPage());
-                    }
+                    // Every page starts with one blank row per line. Rows before the starting line
+                    // print empty, so new lines land in their physical positions. The first page
+                    // always exists; further pages are added while the lines are laid out.
+                    List<List<BaseBussiness.Mdl.RowsForPage>> pages = new List<List<BaseBussiness.Mdl.RowsForPage>>();
+                    pages.Add(NewPassbookPage(rowsForPage));
                     //查出还未打印的流水
                     List<_41ForPrintMdl> forPrintMdls = ServiceUtil.GetService<I41Servlet>("Deposit41").QueryByAccountNoNotPrint(Session.ConnCode, loan.LoanMethodAccount);
                     //获取已打印的所有流水
@@ -640,28 +638,31 @@
                         remain += mdl.InMoney;
                         remain -= mdl.OutMoney;
                     }
-                    ///此页行数
-                    int pageRows = rowsForPage - pageStart % rowsForPage;
-                    //本次打印行数
-                    int printRows = forPrintMdls.Count > pageRows ? pageRows : forPrintMdls.Count;
-                    // Only the rest of the current page is printed. With 20 lines per page and
-                    // pageStart 25, the offset is 5 and 15 lines fit, so 18 pending lines print 15
-                    // plus a warning to use reprint.
-                    if (forPrintMdls.Count > pageRows)
-                        MessageBox.Show("打印已超本页，请使用补打功能打印换页内容");
-                    for (int i = 0; i < printRows; i++)
+                    //首页起始行
+                    int pageOffset = pageStart % rowsForPage;
+                    // All pending lines are laid out before anything is marked as printed. With 20
+                    // lines per page and pageStart 25, the offset is 5 and 15 lines fit, so 18
+                    // pending lines put 15 on the first page and 3 at the top of the next.
+                    for (int i = 0; i < forPrintMdls.Count; i++)
                     {
                         remain += forPrintMdls[i].InMoney;
                         remain -= forPrintMdls[i].OutMoney;
-                        // Each line goes into the row offset by pageStart modulo the page size.
+                        // position counts rows from the top of the first page, so dividing by the
+                        // page size gives the page and the remainder gives the row on it.
+                        int position = pageOffset + i;
+                        if (position / rowsForPage == pages.Count)
+                        {
+                            pages.Add(NewPassbookPage(rowsForPage));
+                        }
+                        BaseBussiness.Mdl.RowsForPage row = pages[position / rowsForPage][position % rowsForPage];
                         // Money in is shown plain, money out with a leading minus, and the balance
                         // is rounded to two decimals.
-                        myRowsForPages[i + pageStart % rowsForPage].Date = Convert.ToDateTime(forPrintMdls[i].OperDate).ToString("yy/MM/dd");
-                        myRowsForPages[i + pageStart % rowsForPage].Money = forPrintMdls[i].InMoney > 0 ? Core.Framework.Convert.FormatNum(forPrintMdls[i].InMoney, false, false) : "-" + Core.Framework.Convert.FormatNum(forPrintMdls[i].OutMoney, false, false);
-                        myRowsForPages[i + pageStart % rowsForPage].Remain = Core.Framework.Convert.FormatNum(decimal.Round(Convert.ToDecimal(remain), 2), true, false);
-                        myRowsForPages[i + pageStart % rowsForPage].AbstractMemo = forPrintMdls[i].AbstractMemo;
-                        myRowsForPages[i + pageStart % rowsForPage].OperName = forPrintMdls[i].OperName;
-                        myRowsForPages[i + pageStart % rowsForPage].BusinessNo = forPrintMdls[i].BusinessNo;
+                        row.Date = Convert.ToDateTime(forPrintMdls[i].OperDate).ToString("yy/MM/dd");
+                        row.Money = forPrintMdls[i].InMoney > 0 ? Core.Framework.Convert.FormatNum(forPrintMdls[i].InMoney, false, false) : "-" + Core.Framework.Convert.FormatNum(forPrintMdls[i].OutMoney, false, false);
+                        row.Remain = Core.Framework.Convert.FormatNum(decimal.Round(Convert.ToDecimal(remain), 2), true, false);
+                        row.AbstractMemo = forPrintMdls[i].AbstractMemo;
+                        row.OperName = forPrintMdls[i].OperName;
+                        row.BusinessNo = forPrintMdls[i].BusinessNo;
                     }
                     //更新已打印数据的打印状态为已打印，并且把打印网点与打印记账员传入数据库                       
                     int flag = ServiceUtil.GetService<I41Servlet>("Deposit41").UpdatePrintStateTrueAndPrintNum(Session.ConnCode, loan.LoanMethodAccount, cardNo, forPrintMdls.Count + pageStart);
@@ -672,16 +673,60 @@
                     {
                         throw new Exception("Update Fail");
                     }
-                    print.Report.DataSources.Add(new ReportDataSource("Rows", myRowsForPages));
-                    print.Report.ReportPath = @"Rdlc\InPage.rdlc";
-
-                    print.RefreshReport();
-                    print.ShowDialog();
+                    ShowPassbookPage(print, pages[0]);
+                    PrintFollowingPages(pages);
                 }
             }
             catch
             {
                 MessageBox.Show("系统异常于ShareCapitalEditor.PrintAfter");
+            }
+        }
+
+        /// <summary>
+        /// 生成一页空白存折行
+        /// </summary>
+        private List<BaseBussiness.Mdl.RowsForPage> NewPassbookPage(int rowsForPage)
+        {
+            List<BaseBussiness.Mdl.RowsForPage> rows = new List<BaseBussiness.Mdl.RowsForPage>();
+            for (int i = 0; i < rowsForPage; i++)
+            {
+                rows.Add(new BaseBussiness.Mdl.RowsForPage());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 打印一页存折
+        /// </summary>
+        private void ShowPassbookPage(PrintForm print, List<BaseBussiness.Mdl.RowsForPage> rows)
+        {
+            print.Report.DataSources.Add(new ReportDataSource("Rows", rows));
+            print.Report.ReportPath = @"Rdlc\InPage.rdlc";
+
+            print.RefreshReport();
+            print.ShowDialog();
+        }
+
+        /// <summary>
+        /// 逐页打印首页之后的换页内容
+        /// </summary>
+        private void PrintFollowingPages(List<List<BaseBussiness.Mdl.RowsForPage>> pages)
+        {
+            for (int i = 1; i < pages.Count; i++)
+            {
+                // The operator must turn the passbook before each further page. The lines are
+                // already marked as printed, so after a cancel only reprint can produce them.
+                string message = string.Format("本页已打印完毕，还有{0}页未打印，请将存折翻至下一页，按确定继续打印", pages.Count - i);
+                if (MessageBox.Show(message, "存折换页", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    MessageBox.Show("打印已超本页，请使用补打功能打印换页内容");
+                    return;
+                }
+                using (PrintForm print = new PrintForm())
+                {
+                    ShowPassbookPage(print, pages[i]);
+                }
             }
         }
 
